In the team details list, teams appear in whatever order the server sends them. Expired or disabled teams can sit above the teams the user can still use, so users have to scan the whole list to find them. Active teams should be listed first, followed by inactive ones.

CheckTeamInfoHandler walks ti.teamInfo by index. For each team it adds a name TextBlock to PanelTeamList straight away, then builds a horizontal StackPanel with the role and, for inactive teams, a state tag, and adds that row too. Later in the loop, a team counts as inactive when user_status is false or nTimeLeft is at most 0, and only its colours and the extra tag change. Rows land in the panel in server order, so a greyed-out expired team can sit above the one team that still works.

A sorted copy of ti.teamInfo with OrderBy would also reorder the teams, but every field access in the loop goes through ti.teamInfo[i], so that approach touches many lines spread across the loop. The loop already decides active versus inactive. I can delay adding the name line until that decision is known. Active rows then go straight into PanelTeamList, and the name and row of an inactive team go into a local List<UIElement>, which is appended once the loop finishes. Within each group the received order is kept, because both groups are filled in loop order. I fully qualify System.Collections.Generic.List so no new using is needed.

Each team still contributes its name line followed by its row, so the pairing and the 20-unit bottom margin on the row stay intact. The classification repeats the exact condition used for the colouring: user_status == false or nTimeLeft <= 0. The two therefore cannot disagree, and a team that is both disabled and expired still shows EXPIRED and sinks to the bottom. Clearing the list, the null objData early return and the progress bar stop after the loop are unchanged. If all teams are active or all are inactive, the order is the same as before. A test should feed a mixed TeamsInfo and check the order of the children: every active team's name and row first, then the inactive ones, each group in input order.

Example: teams A (nTimeLeft 0), B (active, nTimeLeft 100) and C (user_status false, nTimeLeft 100) currently show as A (EXPIRED), B, C (DISABLED). With the change they show as B, A (EXPIRED), C (DISABLED). An input of only B and D, both active, shows B, D both before and after.

@@ -424,6 +424,9 @@
             if (ti != null)
             {
                 int i = 0;
+                // Name lines and rows of expired or disabled teams are held here and appended
+                // after every active team, so usable teams are listed first.
+                System.Collections.Generic.List<UIElement> inactiveRows = new System.Collections.Generic.List<UIElement>();
                 // For each team, adds a name line and then a horizontal row holding the role and
                 // an optional state tag. The 20-unit bottom margin on the row separates one team
                 // from the next.
@@ -436,7 +439,6 @@
                     tbTeamName.Height = 18;
                     tbTeamName.FontWeight = Windows.UI.Text.FontWeights.Light;
                     tbTeamName.TextWrapping = TextWrapping.Wrap;
-                    PanelTeamList.Children.Add(tbTeamName);
 
                     StackPanel sp = new StackPanel();
                     sp.Orientation = Orientation.Horizontal;
@@ -494,7 +496,23 @@
                         tb.Foreground = new SolidColorBrush(Color.FromArgb(255, 82, 82, 82));
                         tbTeamName.Foreground = new SolidColorBrush(Color.FromArgb(255, 82, 82, 82));
                     }
-                    PanelTeamList.Children.Add(sp);
+                    // Active teams go straight into the list; inactive ones keep their received
+                    // order but are shown after all active teams.
+                    if (ti.teamInfo[i].user_status == false || ti.teamInfo[i].nTimeLeft <= 0)
+                    {
+                        inactiveRows.Add(tbTeamName);
+                        inactiveRows.Add(sp);
+                    }
+                    else
+                    {
+                        PanelTeamList.Children.Add(tbTeamName);
+                        PanelTeamList.Children.Add(sp);
+                    }
+                }
+
+                foreach (UIElement row in inactiveRows)
+                {
+                    PanelTeamList.Children.Add(row);
                 }
             }
             // Stops the progress animation once every team row has been added.
